The NPC king's behaviour schedule is hard-wired into its script. The odds of each random animation live in a switch over a roll of 0–13. Guide mode gets its own separate roll of 0–6. The 2–6 s first delay, the 2–8 s repeat interval, the 85 attack-slider cutoff and the 1.5–4 s LeftLook pause are all literals.

Designers cannot rebalance how often the king looks left, or how long he looks, without editing code and keeping two rolls in sync by hand. Expose these as per-king inspector settings. The current defaults must give exactly today's odds and timings.

Today the king's "personality" is spread over literals in five spots. Start schedules the first RandomKingAnims call with Random.Range(2f, 6f). RandomKingAnims reschedules itself with Random.Range(2f, 8f). It then returns early once m_AttackSlider.value is at or above 85f. Otherwise it plays Walk and then picks an animation from an integer roll. AFUNC_LeftLook separately invokes AFUNC_LeftLookOver after Random.Range(1.5f, 4f). None of these values can be changed per level or per prefab. The most fragile one is the animation table, because the odds are encoded purely by which case labels share a branch.

The table's fragility comes from how guide mode reuses it. The normal roll is Random.Range(0, 14), and cases 0–2 are Walk, 3–4 UpLook, 5–6 Cough, 7–9 FastLeftLook and 10–13 LeftLook. Guide mode throws that roll away and draws Random.Range(0, 7). That only works because the three harmless animations happen to occupy the first seven case values. If someone gives LeftLook more weight, or puts UpLook after the left looks, guide mode silently starts letting the king look left during the tutorial. The comment above the switch describes both sets of odds, but nothing enforces them.

What I want is a small serialisable entry type with three fields: an Animator state name, an integer weight, and a flag saying whether the entry takes part in guide mode. An array of these replaces the switch. Guide mode then becomes a filter over the same table rather than a second magic range, so adding or reordering entries can no longer leak left looks into the tutorial by accident. The timings become Vector2 min/max ranges, which is the compact way this kind of Unity script expresses a random range in the inspector. The slider cutoff becomes a float.

The defaults matter most. The array initialiser lists Walk 3, UpLook 2, Cough 2, FastLeftLook 3 and LeftLook 4, with only the first three allowed in guide mode. The ranges default to (2, 6), (2, 8) and (1.5, 4), and the cutoff to 85. A king created through AddComponent, as the example scene builder does, gets these initialisers directly. Prefabs and scenes serialised before these fields existed probably keep the initialiser values as well, because Unity leaves fields that are missing from the serialised data at their constructed values. That should still be checked on the real king prefab.

For the pick itself, I sum the weights of the selectable entries and draw Random.Range(0, total) with the integer overload, which excludes the upper bound. Then I walk the table, subtracting weights until the roll falls inside an entry. Each entry owns exactly its weight's worth of consecutive values, in table order. With the default table the total is 14, and the mapping is identical to the old cases. Walk owns 0–2, UpLook 3–4, Cough 5–6, FastLeftLook 7–9 and LeftLook 10–13. In guide mode the total is 7, and 0–2, 3–4 and 5–6 map to Walk, UpLook and Cough as before.

Two concrete rolls show this. A normal-mode roll of 11 hits case 11 today and plays LeftLook. Under the new pick, 11 minus 3, 2, 2 and 3 leaves 1, which is below LeftLook's weight of 4, so LeftLook plays again. A guide-mode roll of 4 plays UpLook today. Under the new pick, 4 minus Walk's 3 leaves 1, which is below UpLook's 2, so UpLook plays.

One small difference is unavoidable and harmless. The old code always drew the 0–13 roll first and then, in guide mode, drew a second roll. The new code draws once, from the already filtered total. The odds are the same; only the number of calls into the random generator changes in guide mode.

I considered keeping the switch and only making the two Range bounds serialised, but that keeps the coupling between case order and guide mode. It also still lets a designer pick a bound that lands outside every case, so I reject it. I also considered a separate guide-mode table. That doubles the configuration and reintroduces the "keep two things in sync" problem the task is about. A per-entry guide flag states the actual rule: which animations are safe during the tutorial.

Edge cases need care because the table is now designer data. Entries can be null in a hand-edited array, weights can be zero or negative, and state names can be blank. The selectability check skips all of these. If nothing is selectable, for example when every weight is zero or guide mode filters everything out, the pick returns null. RandomKingAnims then simply leaves the Walk it has already started playing. That matches the existing habit of playing Walk before choosing.

The Walk-first call and the double Play for a Walk result stay exactly as they are. The reschedule still happens before the distance and slider checks, so rolls keep coming even when nothing plays. The existing comment on that stays true.

For the ranges, Random.Range with min above max still returns a value between them. A negative delay or a zero repeat interval, however, would make the king re-roll every frame. An OnValidate hook clamps weights to zero or more and sorts each Vector2 so x is the minimum. It also floors the values at zero, and floors the repeat interval at a tenth of a second. This only runs in the editor, which is where these values get edited, so runtime behaviour with sane data is untouched.

AFUNC_LeftLook keeps its early return on g_IsFinishKilled and its two LevelManager flag writes. Only the Invoke delay now comes from m_LeftLookDuration. The comment about the timer not being cancelled during the jail scene remains accurate. The class header and the comment in Start currently quote fixed numbers, so both are reworded to say the values are inspector settings and to give the defaults.

Nothing public is renamed. Instance, g_IsFinishKilled, AFUNC_LeftLook, OnJailSceneHide, OnInGuide and Death keep their signatures. The tests that set g_IsFinishKilled or call AFUNC_LeftLook directly still compile, and with default settings they see the same timing range as before. The new entry type is nested and public only so Unity can serialise it. Its parameterless constructor is there for the serialiser.

A test should pin down that the default table reproduces the old mapping for every roll value. I would expose the pick to a test through a seeded Random.InitState and compare, or at minimum assert that guide mode never yields FastLeftLook or LeftLook across many rolls. A second test should set every weight to zero and check that RandomKingAnims leaves the animator on Walk. A third should confirm that OnValidate sorts a reversed range such as (8, 2) into (2, 8).

@@ -1,8 +1,10 @@
 /*
  * Drives the NPC king: it walks right at g_ControllerMoveSpeed whenever the global move flag is
- * set and becomes the camera target in Start. Every 2–8 s it plays a random animation, but only
- * when KillerController is within range and the attack slider is below 85. The LeftLook animation
- * event stops all movement and marks discovery for 1.5–4 s, then AFUNC_LeftLookOver clears it
+ * set and becomes the camera target in Start. At a random interval (m_RollInterval, 2–8 s by
+ * default) it plays an animation picked by weight from m_AnimWeights, but only when
+ * KillerController is within range and the attack slider is below m_AttackSliderLimit (85 by
+ * default). The LeftLook animation event stops all movement and marks discovery for
+ * m_LeftLookDuration (1.5–4 s by default), then AFUNC_LeftLookOver clears it
  * unless the jail scene is active. Death hands off to DeathController, unlocks achievements, turns
  * off the guide and destroys the king.
  */
@@ -16,6 +18,48 @@
     // 私有
     [SerializeField] private Animator m_Animator;
     [SerializeField] private DeathController m_DeathController;
+
+    /// <summary> 国王随机动作的权重项 </summary>
+    [System.Serializable]
+    public class KingAnimWeight {
+        /// <summary> Animator state that is played when this entry is chosen. </summary>
+        public string m_StateName;
+        /// <summary> Relative chance; 0 disables the entry. </summary>
+        public int m_Weight;
+        /// <summary> Whether the entry may be chosen while LevelManager.guide is set. </summary>
+        public bool m_AllowedInGuide;
+
+        public KingAnimWeight() {
+        }
+
+        public KingAnimWeight(string _StateName, int _Weight, bool _AllowedInGuide) {
+            m_StateName = _StateName;
+            m_Weight = _Weight;
+            m_AllowedInGuide = _AllowedInGuide;
+        }
+    }
+
+    /// <summary>
+    /// Weighted table for the random animation roll. The defaults give Walk 3/14, UpLook 2/14,
+    /// Cough 2/14, FastLeftLook 3/14 and LeftLook 4/14. In guide mode only the entries allowed in
+    /// guide take part, which gives Walk 3/7, UpLook 2/7 and Cough 2/7, with no left looks.
+    /// </summary>
+    [SerializeField] private KingAnimWeight[] m_AnimWeights = new KingAnimWeight[] {
+        new KingAnimWeight("Walk", 3, true),
+        new KingAnimWeight("UpLook", 2, true),        //向上看
+        new KingAnimWeight("Cough", 2, true),         //咳嗽
+        new KingAnimWeight("FastLeftLook", 3, false), //向左看（快-正在看）
+        new KingAnimWeight("LeftLook", 4, false),     //向左看（慢-正在看）
+    };
+    /// <summary> Delay range, in seconds, before the first animation roll. </summary>
+    [SerializeField] private Vector2 m_FirstRollDelay = new Vector2(2f, 6f);
+    /// <summary> Delay range, in seconds, between later animation rolls. </summary>
+    [SerializeField] private Vector2 m_RollInterval = new Vector2(2f, 8f);
+    /// <summary> Duration range, in seconds, of the LeftLook pause. </summary>
+    [SerializeField] private Vector2 m_LeftLookDuration = new Vector2(1.5f, 4f);
+    /// <summary> The roll plays nothing once the attack slider reaches this value. </summary>
+    [SerializeField] private float m_AttackSliderLimit = 85f;
+
     /// <summary>
     /// While true, the LeftLook event does not stop movement or mark discovery.
     /// </summary>
@@ -24,58 +68,64 @@
         Instance = this;
 
 
-        // The first animation roll happens after 2–6 s, and each later roll after 2–8 s.
-        Invoke("RandomKingAnims", UnityEngine.Random.Range(2f, 6f));
+        // The first animation roll happens after m_FirstRollDelay (2–6 s by default), and each
+        // later roll after m_RollInterval (2–8 s by default).
+        Invoke("RandomKingAnims", UnityEngine.Random.Range(m_FirstRollDelay.x, m_FirstRollDelay.y));
         CameraMove.Instance.m_CameraTarget = gameObject;
     }
     //！！！国王动作
     private void RandomKingAnims() {
         // Reschedules before the checks, so the rolls continue even when nothing is played.
         CancelInvoke("RandomKingAnims");
-        Invoke("RandomKingAnims", UnityEngine.Random.Range(2f, 8f));
+        Invoke("RandomKingAnims", UnityEngine.Random.Range(m_RollInterval.x, m_RollInterval.y));
         if (Vector3.Distance(KillerController.Instance.transform.position, transform.position) >= LevelManager.Instance.g_ControllerDistanceLimit) {
             return;
         }
-        // Keeps the king from starting a new animation once the shared attack slider reaches 85.
-        if (LevelManager.Instance.m_AttackSlider.value >= 85f) {
+        // Keeps the king from starting a new animation once the shared attack slider reaches
+        // m_AttackSliderLimit.
+        if (LevelManager.Instance.m_AttackSlider.value >= m_AttackSliderLimit) {
             return;
         }
         m_Animator.Play("Walk");
-        // The integer Range excludes 14, so the result is 0–13. The odds are Walk 3/14, UpLook
-        // 2/14, Cough 2/14, FastLeftLook 3/14 and LeftLook 4/14. In guide mode the result is 0–6,
-        // which gives Walk 3/7, UpLook 2/7 and Cough 2/7, with no left looks.
-        int random = UnityEngine.Random.Range(0, 14);
-        if (LevelManager.Instance.guide)
-        {
-            random = UnityEngine.Random.Range(0, 7);
-
-        }
-        switch (random) {
-            case 0:
-            case 1:
-            case 2:
-                m_Animator.Play("Walk");
-                break;
-            case 3:
-            case 4:
-                m_Animator.Play("UpLook");//向上看
-                break;
-            case 5:
-            case 6:
-                m_Animator.Play("Cough");//咳嗽
-                break;
-            case 7:
-            case 8:
-            case 9:
-                m_Animator.Play("FastLeftLook");//向左看（快-正在看）
-                break;
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-                m_Animator.Play("LeftLook");//向左看（慢-正在看）
-                break;
-        }
+        // The odds come from m_AnimWeights. When no entry can be chosen the king keeps walking.
+        string anim = PickKingAnim(LevelManager.Instance.guide);
+        if (!string.IsNullOrEmpty(anim)) {
+            m_Animator.Play(anim);
+        }
+    }
+
+    /// <summary> Picks a state from m_AnimWeights by weight; returns null when nothing can be chosen. </summary>
+    private string PickKingAnim(bool _InGuide) {
+        if (m_AnimWeights == null) {
+            return null;
+        }
+        int total = 0;
+        foreach (KingAnimWeight entry in m_AnimWeights) {
+            if (IsAnimSelectable(entry, _InGuide)) {
+                total += entry.m_Weight;
+            }
+        }
+        if (total <= 0) {
+            return null;
+        }
+        // The integer Range excludes total, so the roll is 0 to total-1 and each entry owns
+        // exactly m_Weight consecutive values, in table order.
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (KingAnimWeight entry in m_AnimWeights) {
+            if (!IsAnimSelectable(entry, _InGuide)) {
+                continue;
+            }
+            if (roll < entry.m_Weight) {
+                return entry.m_StateName;
+            }
+            roll -= entry.m_Weight;
+        }
+        return null;
+    }
+
+    private static bool IsAnimSelectable(KingAnimWeight _Entry, bool _InGuide) {
+        return _Entry != null && _Entry.m_Weight > 0 && !string.IsNullOrEmpty(_Entry.m_StateName)
+            && (!_InGuide || _Entry.m_AllowedInGuide);
     }
 
     public void OnInGuide()
@@ -105,6 +155,27 @@
     
     
     
+    private void OnValidate() {
+        if (m_AnimWeights != null) {
+            foreach (KingAnimWeight entry in m_AnimWeights) {
+                if (entry != null && entry.m_Weight < 0) {
+                    entry.m_Weight = 0;
+                }
+            }
+        }
+        m_FirstRollDelay = SortedRange(m_FirstRollDelay, 0f);
+        // A floor above zero keeps the roll from rescheduling itself every frame.
+        m_RollInterval = SortedRange(m_RollInterval, 0.1f);
+        m_LeftLookDuration = SortedRange(m_LeftLookDuration, 0f);
+    }
+
+    /// <summary> Orders a min/max range so x is the minimum, with both values at least _Floor. </summary>
+    private static Vector2 SortedRange(Vector2 _Range, float _Floor) {
+        float min = Mathf.Max(_Floor, Mathf.Min(_Range.x, _Range.y));
+        float max = Mathf.Max(_Floor, Mathf.Max(_Range.x, _Range.y));
+        return new Vector2(min, max);
+    }
+
     /// <summary> 死亡 </summary>
     public void Death(PlayerController _Killer) {
         m_DeathController.Death(_Killer, false);
@@ -186,9 +257,9 @@
         }
         LevelManager.Instance.g_AllowControllerMove = false;
         LevelManager.Instance.g_CurrentIsDiscover = true;
-        // The look lasts 1.5–4 s. This timer is not cancelled, so it still fires during the jail
-        // scene and returns early there.
-        Invoke("AFUNC_LeftLookOver", UnityEngine.Random.Range(1.5f, 4f)); //随机左看时常
+        // The look lasts m_LeftLookDuration (1.5–4 s by default). This timer is not cancelled, so
+        // it still fires during the jail scene and returns early there.
+        Invoke("AFUNC_LeftLookOver", UnityEngine.Random.Range(m_LeftLookDuration.x, m_LeftLookDuration.y)); //随机左看时常
     }
 
     /// <summary> 离开监狱场景 </summary>
